A drain orb that hits nothing never goes away. It keeps flying and stays in the scene for good, so every missed shot piles up. Orbs that miss should expire after a set time, which designers can tune or switch off. They should shrink away the same way a collided orb does, and they should not drain anything.

Two related glitches should be fixed at the same time. An orb that hits something while it is still growing shows a fighting scale animation. An orb removed while it is still animating should not leave animation work running on it.

Right now the orb starts a DOTween scale-up in `Start` through `scaleOrbUp`. It only starts its shrink from `OnCollisionEnter`. The `collided` flag makes sure only the first contact drains health and starts the shrink. Nothing else in the class ever ends the orb's life. An orb fired into open space never gets `OnCollisionEnter`, so it never shrinks and never reaches `Destroy(gameObject)`. That is the main gap: missed shots live forever.

I want a lifetime, set in the inspector, after which an untouched orb runs the same shrink-and-destroy sequence without draining anything. I'll add a serialized `maxLifetime` under its own header, defaulting to 5 seconds. Zero or less means the orb never expires, so a designer can get today's behaviour back. The setup code that builds orbs with `Add<DrainOrb>` only sets the two animation curves, so it picks up the default from the field initializer. `Drain` only assigns `playerHealth`, which stays public and unchanged.

I'll count the time in `Update` with `Time.deltaTime` and a `lifeTimer` field. There is another route: chain a `DOVirtual.DelayedCall` or a delay on the spawn tween. I prefer the plain timer. It shares the same guard flag as the collision path, so only one of the two paths ever starts the shrink, and there is no extra tween to track and kill. The flag is now set by expiry as well as by contact, so I'll rename the private `collided` to `finished` and fix the comment that says only the first contact starts the shrink. A collision that arrives while an expired orb is already shrinking is ignored, so it drains nothing. I think that's right: the orb is already dying.

Both paths need the same shrink, so I'll move the DOScale-to-zero sequence into `ShrinkAndDestroy(string reason)`. `DestroyOrb` will take the log message instead of the `Collision`. On the collision path I build the message right away from `collision.gameObject.name`, so the log text "DRAIN orb collided with <name>" stays as it is. Reading the name up front is also safer than reading it in the `OnComplete` callback 0.25 seconds later. `TakeDamage` may well destroy the enemy before then, and Unity can reuse `Collision` instances between callbacks. Touching the stored collision later may therefore throw or report the wrong object. The expiry path logs that the orb expired after `maxLifetime` seconds.

The second weakness is the overlap of the two scale tweens. `scaleOrbUp` runs for `orbSpawnAnimTime` (0.5 s), and nothing stops it when the destroy tween starts. Suppose the orb hits something 0.1 s after spawning. The spawn tween keeps driving localScale toward `normalOrbScale` for another 0.4 s, while the destroy tween drives it toward zero over 0.25 s. Both write to the same transform every frame, so the orb flickers between growing and shrinking until it is destroyed at about 0.35 s. I'll keep the spawn tween in a `spawnTween` field and kill it at the start of `ShrinkAndDestroy`. With that, the shrink starts cleanly from whatever scale the orb has at that moment.

For the same reason I'll keep the shrink in `destroyTween` and add `OnDestroy`, which kills both tweens if they are still active. The orb could be destroyed from outside, for example by scene unload or by something else calling Destroy, while a tween is running. Without this, DOTween would keep targeting a dead transform, which at best produces warnings. I'll guard with `IsActive()`, the DG.Tweening extension that is already available through the existing using. It returns false for a null or already-killed tween, so `OnDestroy` stays quiet in the normal case where the destroy tween has completed and the orb destroys itself from `OnComplete`.

Two concrete cases. First, an orb fires into empty space. Today it grows to scale (1,1,1) within 0.5 s and then exists indefinitely. With the change it reaches `lifeTimer >= 5` after five seconds, sets `finished`, shrinks over 0.25 s and is destroyed at about 5.25 s. The player is not healed and no enemy takes damage. Second, an orb hits an enemy with 80 health 0.1 s after spawning. Today the enemy takes 8 damage, the player heals 8, and the two tweens fight until destruction. With the change the drain is the same 8 and 8, the spawn tween is killed right away, and the orb shrinks smoothly from its partial scale to zero.

Edge cases. With `maxLifetime` at 0 or negative, `Update` returns at once and the orb behaves as it does today. If the lifetime is shorter than `orbSpawnAnimTime`, expiry kills the spawn tween just as a collision would. Once `finished` is set, `Update` stops counting, so the shrink cannot start twice. The enemy drain logic and the warning for a missing `EnemyController` are untouched.

A test should pin down four things. A non-colliding orb is gone shortly after `maxLifetime + orbDestroyTime` and never calls `AddHealth`. A lifetime of zero keeps the orb alive. A collision during the spawn animation leaves only one active tween on the transform, with the scale decreasing steadily to zero. A collision after expiry has started neither damages the enemy nor heals the player.

@@ -23,18 +23,39 @@
     [SerializeField]
     private float orbDestroyTime = 0.25f;
 
-    private bool collided;
+    [Header("Orb Lifetime")]
+    [SerializeField]
+    private float maxLifetime = 5f;                                         // seconds before an orb that hit nothing shrinks away; 0 or less never expires
+
+    private bool finished;
+    private float lifeTimer;
+    private Tween spawnTween;
+    private Tween destroyTween;
 
     private void Start()
     {
         scaleOrbUp();
     }
 
+    private void Update()
+    {
+        // An orb that never touches anything would otherwise fly on forever; once its lifetime
+        // runs out it shrinks away like a collided orb, without draining anything.
+        if (finished || maxLifetime <= 0f) { return; }
+        lifeTimer += Time.deltaTime;
+        if (lifeTimer >= maxLifetime)
+        {
+            finished = true;
+            ShrinkAndDestroy("DRAIN orb expired after " + maxLifetime + " seconds");
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        // Only the first contact drains and starts the shrink.
-        if (collided) { return; }
-        collided = true;
+        // Only the first contact drains and starts the shrink; an orb that has already expired
+        // and is shrinking ignores further contacts.
+        if (finished) { return; }
+        finished = true;
 
         if (collision.gameObject.CompareTag("Enemy"))
         {
@@ -57,25 +78,41 @@
         }
 
         // The first collision, enemy or not, shrinks the orb to zero over orbDestroyTime and then
-        // destroys it.
-        transform.DOScale(new Vector3(0, 0, 0), orbDestroyTime)
+        // destroys it. The name is read now, as the hit object may be gone once the shrink ends.
+        ShrinkAndDestroy("DRAIN orb collided with " + collision.gameObject.name);
+    }
+
+    private void ShrinkAndDestroy(string reason)
+    {
+        // A hit during the spawn animation would otherwise leave two scale tweens fighting over
+        // the same transform.
+        if (spawnTween.IsActive()) { spawnTween.Kill(); }
+
+        destroyTween = transform.DOScale(new Vector3(0, 0, 0), orbDestroyTime)
             .SetEase(orbDestroyAnimCurve)
             .OnComplete(() =>
             {
-                DestroyOrb(collision);
+                DestroyOrb(reason);
             });
     }
 
-    private void DestroyOrb(Collision col)
+    private void DestroyOrb(string reason)
     {
-        Debug.Log("DRAIN orb collided with " + col.gameObject.name);
+        Debug.Log(reason);
 
         Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Destroyed from elsewhere mid-animation: stop the tweens so they do not touch a dead transform.
+        if (spawnTween.IsActive()) { spawnTween.Kill(); }
+        if (destroyTween.IsActive()) { destroyTween.Kill(); }
+    }
+
     private void scaleOrbUp()
     {
-        transform.DOScale(normalOrbScale, orbSpawnAnimTime)
+        spawnTween = transform.DOScale(normalOrbScale, orbSpawnAnimTime)
             .SetEase(orbSpawnAnimCurve);
     }
 }
